The open dropdown list always grows to six rows before it starts scrolling, and that number is fixed in the code. Some screens need a shorter or taller list. The visible row limit should be settable per dropdown in the inspector, and existing dropdowns should keep today's six-row behaviour.

When the list is built, its height depends on the option count. Zero options give one row. Fewer than 6 options give `options.Count * (minHeight + 1) + 4` with the scrollbar hidden. Six or more are capped at `minHeight * 6 + 10` with the scrollbar shown. The 6 is a literal in two places: the `< 6` test and the cap formula. Nothing lets a designer change it, so a dropdown near the bottom of a screen, or one with many options in a tall panel, can't be tuned.

I want a public serialized integer for the maximum number of visible rows, defaulting to 6. Unity applies field initializers when serialized data has no value for a field, so existing prefabs probably pick up 6 and keep behaving as they do now. I also want the cap written in the same form as the per-row formula, `rows * (minHeight + 1) + 4`. At 6 rows this is exactly `6 * minHeight + 10`, so the default height is unchanged, and the cap stays consistent for other values. Scaling only the `minHeight * 6` term would leave the +10 padding tuned for six rows.

I clamp the setting to at least 1 with `Mathf.Max`, so a 0 or a negative value entered in the inspector can't produce a zero-height or negative-height list. I keep the strict `<` comparison. That preserves today's behaviour where a count equal to the limit uses the capped height and shows the scrollbar, even though all rows fit. Changing that would be a separate decision. The zero-option placeholder sizing stays as it is. The comments that cite six rows need rewording to describe the limit.

Examples with a 30-unit row height. With the default of 6 and 8 options, the height is 6 * 31 + 4 = 190 with the scrollbar, the same as the current 30 * 6 + 10. With the limit set to 4 and 8 options, the height becomes 4 * 31 + 4 = 128 with the scrollbar, where today it would be 190. With the limit at 4 and 3 options, it stays 97 with no scrollbar. A test should pin down the default height against the old formula, the capped height for a custom limit, and the clamp for a limit of 0.

@@ -111,6 +111,12 @@
 		/// When false, Show creates only the blocker and no list.
 		/// </summary>
 		public bool localValue;
+
+		/// <summary>
+		/// Number of rows the open list shows before it caps its height and scrolls; values below
+		/// 1 are treated as 1.
+		/// </summary>
+		public int maxVisibleItems = 6;
 
 		public OptionData defaultOption;
 
@@ -250,13 +256,14 @@
 					gameObject4.SetActive(true);
 				}
 			}
+			int visibleRows = Mathf.Max(1, maxVisibleItems);
 			if (options.Count == 0)
 			{
 				// Height for one row plus padding; for example, a 30-unit row gives 35.
 				component.sizeDelta = new Vector2(0f, 1f * (component3.minHeight + 1f) + 4f);
 				component2.verticalScrollbar.gameObject.SetActive(false);
 			}
-			else if (options.Count > 0 && options.Count < 6)
+			else if (options.Count > 0 && options.Count < visibleRows)
 			{
 				// Example: a 30-unit row with 3 options gives 3 * 31 + 4 = 97, with no scrollbar.
 				component.sizeDelta = new Vector2(0f, (float)options.Count * (component3.minHeight + 1f) + 4f);
@@ -264,9 +271,9 @@
 			}
 			else
 			{
-				// Six or more options cap the height at six rows plus 10 (190 for a 30-unit row)
-				// and show the scrollbar.
-				component.sizeDelta = new Vector2(0f, component3.minHeight * 6f + 10f);
+				// visibleRows or more options cap the height at visibleRows rows plus padding
+				// (190 for a 30-unit row and the default of 6) and show the scrollbar.
+				component.sizeDelta = new Vector2(0f, (float)visibleRows * (component3.minHeight + 1f) + 4f);
 				component2.verticalScrollbar.gameObject.SetActive(true);
 			}
 			gameObject.SetActive(true);
